A machine backup run collects its drives through `AddDrive`, but nothing can read them back afterwards. Callers cannot tell whether every drive has finished enumerating, or how many files the run covers. The run should expose its drives, their combined completion state and their total file count.

The singleton keeps a private `Drives` list. `Initialize` clears it and `AddDrive` appends to it, both under `lock (Drives)`. Nothing else in the class touches the list. Each `EntireMachineBackupDriveInfo` carries an `EnumerationCompleteStatus` and a `TotalFilesCount`, and the system backup code fills these when it registers drives. After that the information is stranded, so no other part of the run can ask whether enumeration is done for all drives. Callers probably end up tracking the same state themselves.

I want three read-only views, all taken under the same lock that guards the writes:
- **A snapshot of the drives.** It is a copy wrapped as a `ReadOnlyCollection`. I do not return the live list, because enumerating it while the enumeration threads call `AddDrive` would throw, and callers could change it without the lock.
- **`IsEnumerationComplete`.** True only when there is at least one drive and every drive's status is `Enumerated`. An empty run counts as incomplete, so that reading it before any drive is added does not look like success.
- **`TotalFilesCount`.** The sum of the per-drive counts, as a `long` to match the field.

I considered exposing the list as a public property, but that would defeat the lock the class already relies on. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that import is the second change. `All` and `Sum` come from `System.Linq`, which the file already imports.

Example: after `Initialize`, add drive C: as Enumerated with 1200 files and drive D: as NotEnumerated with 300 files. Today nothing can observe either fact. With the new members, `GetDrives()` returns C:, D: in insertion order, `IsEnumerationComplete` is false and `TotalFilesCount` is 1500. If D: is switched to Enumerated on the drive object, `IsEnumerationComplete` becomes true. Straight after `Initialize`, the snapshot is empty, the flag is false and the total is 0.

A test should pin down several things:
- The snapshot is a copy: adding a drive later does not change an earlier snapshot.
- The empty-run case returns false.
- The sum matches the per-drive counts.

Existing members and callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,6 +52,24 @@
             lock (Drives) Drives.Add(drive);
         }
 
+        /// <summary>A copy of the drives added to the current run, in the order they were added.</summary>
+        public ReadOnlyCollection<EntireMachineBackupDriveInfo> GetDrives()
+        {
+            lock (Drives) return new List<EntireMachineBackupDriveInfo>(Drives).AsReadOnly();
+        }
+
+        /// <summary>True when the run has drives and every one of them is enumerated.</summary>
+        public bool IsEnumerationComplete
+        {
+            get { lock (Drives) return Drives.Count > 0 && Drives.All(d => d.EnumerationCompleteStatus == EnumerationStatus.Enumerated); }
+        }
+
+        /// <summary>Total files counted over the drives of the current run.</summary>
+        public long TotalFilesCount
+        {
+            get { lock (Drives) return Drives.Sum(d => d.TotalFilesCount); }
+        }
+
         /// <summary>1 when a machine backup of the user was made before (its set can take an incremental), else 0.</summary>
         public int GetBackupStatus(string username) => int.TryParse(Get(username + ".Status"), out int v) ? v : 0;
 
